When an Outlook message is prepared with several attachments, one file that cannot be downloaded or added costs the user the whole message: the remaining files are not tried and the message never opens, although its subject and content are ready. A single failing attachment should no longer decide this alone. All attachments should be tried, and the user should then be told which ones failed and choose between trying those again, opening the message without them, or not opening it. Files already attached must not be attached twice, and failed downloads should leave no temporary folders behind.

The attachment loop runs once the subject and the HTML body are already set on the mail item. For each entry in cfe.Attachments it calls Download and hands the resulting path straight to attachments.Add. Nothing inside the loop deals with failure, so the first exception from either call leaves the loop, skips hooking the Send event, and skips mail.Display(false). The message is nearly finished at that point, yet the user never gets to see it.

The cause is that the loop treats the attachments as one unit, while they fail independently. Each one is its own request through client.DownloadFile, so a file that has gone missing on the server says nothing about the next one. An outer handler probably reports the exception as a general failure to open the message, which would point the user at Outlook rather than at the one file that is at fault. The file name is known right where the failure happens, so that is where it should be collected.

Take three files, a.pdf, b.pdf and c.pdf, where the download of b.pdf throws a WebException. Today a.pdf is added, b.pdf throws, c.pdf is never requested and the window does not open. With the new loop a.pdf and c.pdf are both attached, b.pdf goes into the failed list, and one question names b.pdf. Ignore opens the message with two attachments. Retry requests b.pdf alone, and if that succeeds the message opens with all three. Abort opens nothing.

The simplest alternative is to skip failed files and open the message anyway. I don't want that: the body may well refer to the attachments, and somebody could send the mail without noticing that one is absent. Showing a plain notice would be better, but many download failures are transient, and the user would then have to start the whole thing over to get the file. The Abort, Retry and Ignore buttons of the standard message box match the three sensible answers, so no form of our own is needed. I make Retry the default button, because pressing Enter without reading should neither drop a file nor throw the message away.

Asking once per round, after every file has been tried, matters too. If the server is unreachable, a question per file would mean a row of dialogs for one cause. So Attach goes through the whole list, gathers the failures and their names, and only then asks. The next round works on the failed list only, which is what keeps a.pdf and c.pdf from being attached a second time. The loop ends when nothing is left to attach or when the user picks something other than Retry, so there is no fixed number of attempts.

I catch System.Exception around both the download and attachments.Add. For the user it makes no difference whether the server refused the file or Outlook did; either way the file is not in the message. If Outlook itself has gone away, every Add fails and the question lists all the files. Choosing Ignore then leads on to the remaining calls on mail, which fail as they would now. The exception text goes to DebugLog, since the dialog gives only names and the reason would otherwise be lost.

Retrying makes one detail in Download more noticeable. It creates a fresh folder before the request, so every failed attempt would leave another folder behind. I therefore remove the folder when DownloadFile throws and let the exception continue to Attach. Successful downloads keep their folder and ea.localPath as they do now. If the download works but Add refuses the file, a retry fetches it again into a new folder and the first copy stays; that is wasteful but harmless, and handling it would complicate Download for a rare case.

When Attach returns false, Display returns before the Send handler is hooked and before the window is shown. The item has not been saved by any call around the loop, so it should simply vanish when it is released. An empty attachment list never enters the while loop and returns true without a question, and a null list still skips the block altogether. If all files succeed on the first round, the user sees no dialog and the order of the attachments is unchanged. After a retry the order can differ: in the example it becomes a.pdf, c.pdf, b.pdf. I accept that, because keeping the order would mean working with explicit positions for little benefit.

The splash screen code constructs the message from a URL and calls Display without expecting a result. Display stays void, so that call needs no change. It also means the caller does not learn that the user chose Abort, which seems right, as the user already knows.

A test would need stand-ins for the download and the dialog. It should pin down that a failure in the middle still lets the later files through, that a retry touches only the failed ones, that Ignore opens the message and Abort does not, and that a failed download leaves no folder in the temporary path. A run where everything succeeds should raise no question.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
@@ -32,7 +33,8 @@
 
 		/// <summary>
 		/// Fetches the content and shows it in a new Outlook message. Without Outlook the user is
-		/// told so and nothing else happens.
+		/// told so and nothing else happens. When attachments cannot be added the user decides
+		/// whether to try them again, to open the message without them, or not to open it.
 		/// </summary>
 		public void Display()
 		{
@@ -46,10 +48,14 @@
 				mail.HTMLBody = cfe.Content;
 				if (cfe.Attachments != null)
 				{
-					Attachments attachments = (Attachments) mail.Attachments;
+					List<EmailAttachment> files = new List<EmailAttachment>();
 					foreach (EmailAttachment ea in cfe.Attachments)
 					{
-						attachments.Add(Download(ea), Type.Missing, Type.Missing, ea.filename);
+						files.Add(ea);
+					}
+					if (!Attach((Attachments) mail.Attachments, files))
+					{
+						return;
 					}
 				}
 				((ItemEvents_10_Event) mail).Send += delegate(ref bool cancel) { Record(mail); };
@@ -64,7 +70,7 @@
 
 		/// <summary>
 		/// Downloads the attachment with the server's credentials into a temporary folder, keeping
-		/// its file name.
+		/// its file name. A failed download leaves no folder behind.
 		/// </summary>
 		private string Download(EmailAttachment ea)
 		{
@@ -73,8 +79,54 @@
 			ea.localPath = Path.Combine(dir, ea.filename);
 			WebClient client = new WebClient();
 			client.Credentials = new NetworkCredential(server_.Configuration.Username, server_.Configuration.Password);
-			client.DownloadFile(ea.downloadUrl, ea.localPath);
+			try
+			{
+				client.DownloadFile(ea.downloadUrl, ea.localPath);
+			}
+			catch (System.Exception)
+			{
+				Directory.Delete(dir, true);
+				throw;
+			}
 			return ea.localPath;
+		}
+
+		/// <summary>
+		/// Adds the files to the message. All of them are tried before the user is asked about the
+		/// failed ones, and only those are tried again. Returns whether to open the message.
+		/// </summary>
+		private bool Attach(Attachments attachments, List<EmailAttachment> files)
+		{
+			while (files.Count > 0)
+			{
+				List<EmailAttachment> failed = new List<EmailAttachment>();
+				string names = "";
+				foreach (EmailAttachment ea in files)
+				{
+					try
+					{
+						attachments.Add(Download(ea), Type.Missing, Type.Missing, ea.filename);
+					}
+					catch (System.Exception e)
+					{
+						DebugLog.Write("Attachment " + ea.filename + " could not be added: " + e.ToString());
+						failed.Add(ea);
+						names += "\n" + ea.filename;
+					}
+				}
+				if (failed.Count > 0)
+				{
+					DialogResult answer = MessageBox.Show("These attachments could not be added to the message:\n" + names +
+						"\n\nRetry tries them again, Ignore opens the message without them, Abort leaves it unopened.",
+						"Email", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+					if (answer != DialogResult.Retry)
+					{
+						return answer == DialogResult.Ignore;
+					}
+				}
+				files = failed;
+			}
+			return true;
 		}
 
 		private void Record(dynamic mail)
